The menu permission class stores rights in two lists, one per user and one per role, each entry carrying an isshow flag. Nothing in it answers the question those lists exist for: may this user, with these roles, see this menu? The menu builder only queries the user list and gets raw rows back. Roles are never consulted when reading, and isshow is left for each caller to interpret.

I want the class to decide whether a single menu is visible and to list every visible menu id for a user and their roles. A user entry should decide on its own. Without one, any shown role entry should grant the menu. The rule that picks user_id or role_id should live in one place.

The class reads and writes two SharePoint lists whose entries pair an owner id with a navigation id and an isshow flag. Every method that filters by owner picks the key field the same way: an exact match on listpowersName means user_id, and any other name means role_id. That rule is written out inline four times. SearchByUserIdAndMenuId and SearchById each use an if/else, UpdAddData uses an if/else on lstname, and DelDataByUseridAndMenuid uses a ternary. The query methods hand back whatever table the search manager returns, with no interpretation.

What is missing is the decision that the two lists are meant to support. The menu builder calls SearchByUserIdAndMenuId with the login name, a menu id and listpowersName, so at read time it consults only the user list. Role entries can be written through UpdAddData and queried by hand, but nothing combines them with the user's own entries. Nothing reads isshow either. A row with isshow set to false looks the same to a caller as one set to true, because all the caller receives is a non-empty table.

Every consumer that wants correct behaviour would therefore have to do the same work. It would query the user list, then query once per role, then parse a Boolean field that may come back as a bool or as text, and then decide which source wins. Writing that at each call site invites drift. The class that owns the field names and the key rule is the natural place for it.

The rule I want is simple and matches how the data is shaped. If the user list has any entry for this user and this menu, that entry decides on its own: the menu is shown only if one of those entries has isshow set. This lets an administrator hide a menu from one person even when one of that person's roles would show it, which is the only reason a per-user isshow=false entry makes sense. If the user list has no entry, the menu is shown when any of the given roles has a shown entry for it. If nothing matches, the menu is hidden.

I am adding two public entry points because callers need both shapes. HasMenuRight(suserid, roleids, smenuid) answers for one menu and costs one query for the user plus at most one per role. GetVisibleMenuIds(suserid, roleids) returns all visible navigation ids as a string array, so a caller can build a whole menu tree from one user query and one query per role instead of one query per menu per owner. Roles are passed in by the caller because the class has no notion of role membership. Taking a string array keeps that input free of any particular membership source.

The owner-key rule moves into a private GetOwnerField(listName), and the four existing places call it. Their behaviour does not change, since the helper is the same expression the ternary already used. I considered keeping the inline copies and calling only the helper from new code, but then the new lookups and the old writes could drift apart. I also considered comparing against listrolepowersName explicitly. That would change today's behaviour for any other list name, which currently falls through to role_id, so I keep the existing rule.

For the single-menu check I reuse SearchByUserIdAndMenuId for both lists. Passed listrolepowersName, it already selects role_id, because that name is not listpowersName. It also already compares both values as Text and escapes them. The user result decides on its own when it has rows. Otherwise each non-blank role id is tried, and the loop stops at the first role that grants.

The full listing needs a query on the owner field alone. SearchById looks like that query, but by its own comment it compares the owner id as a Number. The pair query compares the same fields as Text, and the fields are probably created as Text. I don't want to change what SearchById returns for existing callers. So a private SearchByOwner builds the same single-Eq Where clause with Type='Text' on GetOwnerField(listName), escapes the value the way the rest of the file does, and goes through SPSearchManager.SearchListToTable.

Interpreting isshow goes into IsShown(DataRow). A table without the column, or a DBNull value, counts as hidden. The value is taken as text and trimmed. "1" is true, and anything bool.TryParse accepts as true is true, which covers a bool cell whose ToString gives "True". Everything else is hidden. AnyShown(DataTable) returns true as soon as one row passes. Reading "no flag" as hidden is the conservative choice for a permission check.

In GetVisibleMenuIds, ordering and duplicates need care. User rows are collected into a dictionary keyed by navigation id, OR-ing the flag when the same menu appears twice, so that the result agrees with what HasMenuRight would say. The insertion order is kept in a separate list so that the result follows the list's order rather than dictionary enumeration. Shown user menus are added first. Role rows are then added when they are shown, when the user list has not decided that menu, and when the id is not already in the result. Blank navigation ids are skipped.

Several edge cases need handling. A null or blank menu id makes HasMenuRight return false without touching SharePoint. A null or blank user id skips the user list, so a caller can ask on behalf of roles alone. A null roles array and blank role entries are skipped. The search probably returns an empty table with no columns when the list is missing, so both new loops check for the navigation_id column before indexing rows. If both configured names were identical, the role queries would be keyed by user_id. That follows directly from the existing rule, and I leave it alone.

A worked example: the user list holds Eve/"1" with isshow true and Eve/"3" with isshow false, and role "9" holds "2" shown and "3" shown. Today, SearchByUserIdAndMenuId(Eve, "3", listpowersName) returns one row, and a caller that treats a row as a right shows menu 3, while a query for "2" returns an empty table and the role grant is lost. With the new code, HasMenuRight(Eve, {"9"}, "3") is false because the user entry decides, and HasMenuRight(Eve, {"9"}, "2") is true through the role. GetVisibleMenuIds(Eve, {"9"}) returns {"1", "2"}.

Error handling follows the file. Both public methods wrap their work in try/catch and rethrow, as the other search methods do, so SharePoint failures still reach the caller. The existing methods return exactly what they did before, and the header comment gains a sentence that describes the combined lookup.

A test should pin down several cases: a user isshow=false entry overriding a shown role entry, a role granting a menu when no user entry exists, a blank menu id returning false, null roles working, and the listing being ordered and free of duplicates when two roles grant the same menu. It should also confirm that UpdAddData and DelDataByUseridAndMenuid still return the same counts on both lists after the key rule moves into the helper.

@@ -7,9 +7,12 @@
  * SPSearchManager, and writes go through UpdCommandOne, AddCommandOne and DelCommandOne.
  * CreateTable builds both lists when they are absent, and the DataTable overloads shape tables
  * whose column names match the list fields used when writing.
+ * HasMenuRight and GetVisibleMenuIds combine both lists for one user and a set of role ids: any
+ * user entry for a menu decides alone, and otherwise a role entry with isshow set grants it.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -59,6 +62,76 @@
         public const string strrole_id = "role_id";
         #endregion
 
+        #region 权限判断的辅助方法
+        /// <summary>
+        /// 根据列表名称 返回用户或角色的列名
+        /// </summary>
+        /// <param name="listName"></param>
+        /// <returns></returns>
+        private string GetOwnerField(string listName)
+        {
+            // Only an exact match on listpowersName is keyed by user; every other name, including
+            // listrolepowersName, is keyed by role.
+            return listName == listpowersName ? struser_id : strrole_id;
+        }
+
+        /// <summary>
+        /// 判断一条记录的 isshow 是否为真
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static bool IsShown(DataRow dr)
+        {
+            // A table without the column, or an empty value, counts as hidden.
+            if (!dr.Table.Columns.Contains(strisshow) || dr[strisshow] == DBNull.Value)
+                return false;
+            // The Boolean field may come back as a bool, as "1"/"0" or as "True"/"False".
+            string sval = dr[strisshow].ToString().Trim();
+            if (sval == "1")
+                return true;
+            bool bval;
+            return bool.TryParse(sval, out bval) && bval;
+        }
+
+        /// <summary>
+        /// 任意一条记录显示 即返回 true
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private static bool AnyShown(DataTable dt)
+        {
+            foreach (DataRow tempdr in dt.Rows)
+            {
+                if (IsShown(tempdr))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据用户id(或角色id) 查询所有记录
+        /// </summary>
+        /// <param name="sownerid"></param>
+        /// <param name="listName"></param>
+        /// <returns></returns>
+        private DataTable SearchByOwner(string sownerid, string listName)
+        {
+            SPQuery spquery = new SPQuery();
+            StringBuilder caml = new StringBuilder();
+            // Compared as Text, the same way SearchByUserIdAndMenuId compares the owner id.
+            caml.Append(@"<Where>
+                                 <Eq>
+                                    <FieldRef Name='{1}' />
+                                    <Value Type='Text'>{0}</Value>
+                                 </Eq>
+                           </Where>");
+            spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(sownerid), GetOwnerField(listName));
+
+            SPSearchManager spSearch = new SPSearchManager();
+            return spSearch.SearchListToTable(listName, spquery);
+        }
+        #endregion
+
         #region 根据条件查询
 
         #region 根据用户id和 菜单的ID 查询是否 有权限
@@ -97,18 +170,10 @@
                                 </And>
                            </Where>");
 
-                    // An exact match on listpowersName selects user_id, and every other list name
-                    // falls through to role_id.
-                    if (listName == listpowersName)
-                    {
-                        // SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML
-                        // entities, so a value cannot end the Value element early.
-                        spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(suserid), struser_id, SecurityElement.Escape(smenuid), strnavigation_id);
-                    }
-                    else
-                    {
-                        spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(suserid), strrole_id, SecurityElement.Escape(smenuid), strnavigation_id);
-                    }
+                    // GetOwnerField selects user_id for an exact match on listpowersName and role_id
+                    // for every other list name. SecurityElement.Escape turns &, <, >, quotes and
+                    // apostrophes into XML entities, so a value cannot end the Value element early.
+                    spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(suserid), GetOwnerField(listName), SecurityElement.Escape(smenuid), strnavigation_id);
 
                     SPSearchManager spSearch = new SPSearchManager();
                     // Gives the matching items, or an empty table when the list is missing or
@@ -150,10 +215,7 @@
 
                     // The id is matched against user_id or role_id as a Number, not against the
                     // item ID, so the result is selected by owner rather than by item.
-                    if(listName == listpowersName)
-                        spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(sid), struser_id);
-                    else
-                        spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(sid), strrole_id);
+                    spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(sid), GetOwnerField(listName));
 
                     SPSearchManager spSearch = new SPSearchManager();
                     ret = spSearch.SearchListToTable(listName,spquery);
@@ -197,6 +259,131 @@
         #endregion
         #endregion
 
+        #region 合并用户和角色权限 判断菜单是否显示
+
+        /// <summary>
+        /// 根据用户id、角色id和菜单id 判断菜单是否显示
+        /// 用户表中有记录时以用户记录为准，否则任一角色记录显示即显示
+        /// </summary>
+        /// <param name="suserid"></param>
+        /// <param name="roleids"></param>
+        /// <param name="smenuid"></param>
+        /// <returns></returns>
+        public bool HasMenuRight(string suserid, string[] roleids, string smenuid)
+        {
+            bool ret = false;
+            try
+            {
+                // A blank menu id can match nothing, so it is refused before any SharePoint call.
+                if (smenuid == null || smenuid.Trim() == "")
+                    return ret;
+
+                // Entries in the user list decide alone: when there are any, the menu is shown
+                // only if one of them has isshow set, whatever the roles say.
+                if (suserid != null && suserid.Trim() != "")
+                {
+                    DataTable dtuser = SearchByUserIdAndMenuId(suserid, smenuid, listpowersName);
+                    if (dtuser.Rows.Count > 0)
+                        return AnyShown(dtuser);
+                }
+
+                // Without a user entry, any role entry with isshow set grants the menu.
+                if (roleids != null)
+                {
+                    foreach (string sroleid in roleids)
+                    {
+                        if (sroleid == null || sroleid.Trim() == "")
+                            continue;
+                        if (AnyShown(SearchByUserIdAndMenuId(sroleid, smenuid, listrolepowersName)))
+                        {
+                            ret = true;
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 根据用户id和角色id 查询所有显示的菜单id
+        /// 规则同 HasMenuRight
+        /// </summary>
+        /// <param name="suserid"></param>
+        /// <param name="roleids"></param>
+        /// <returns></returns>
+        public string[] GetVisibleMenuIds(string suserid, string[] roleids)
+        {
+            List<string> ret = new List<string>();
+            try
+            {
+                // Menu ids decided by the user list, kept in row order so the result follows it.
+                Dictionary<string, bool> userdecided = new Dictionary<string, bool>();
+                List<string> userorder = new List<string>();
+                if (suserid != null && suserid.Trim() != "")
+                {
+                    DataTable dtuser = SearchByOwner(suserid, listpowersName);
+                    if (dtuser.Columns.Contains(strnavigation_id))
+                    {
+                        foreach (DataRow tempdr in dtuser.Rows)
+                        {
+                            string snavid = tempdr[strnavigation_id].ToString();
+                            if (snavid.Trim() == "")
+                                continue;
+                            if (userdecided.ContainsKey(snavid))
+                            {
+                                // Several entries for one menu behave as in HasMenuRight: one
+                                // shown entry is enough.
+                                userdecided[snavid] = userdecided[snavid] || IsShown(tempdr);
+                            }
+                            else
+                            {
+                                userdecided.Add(snavid, IsShown(tempdr));
+                                userorder.Add(snavid);
+                            }
+                        }
+                    }
+                }
+                foreach (string snavid in userorder)
+                {
+                    if (userdecided[snavid])
+                        ret.Add(snavid);
+                }
+
+                // Role entries only count for menus the user list has not decided, and each menu
+                // id is returned once.
+                if (roleids != null)
+                {
+                    foreach (string sroleid in roleids)
+                    {
+                        if (sroleid == null || sroleid.Trim() == "")
+                            continue;
+                        DataTable dtrole = SearchByOwner(sroleid, listrolepowersName);
+                        if (!dtrole.Columns.Contains(strnavigation_id))
+                            continue;
+                        foreach (DataRow tempdr in dtrole.Rows)
+                        {
+                            string snavid = tempdr[strnavigation_id].ToString();
+                            if (snavid.Trim() == "" || userdecided.ContainsKey(snavid) || ret.Contains(snavid))
+                                continue;
+                            if (IsShown(tempdr))
+                                ret.Add(snavid);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return ret.ToArray();
+        }
+        #endregion
+
         #region 更新 新增 删除
         /// <summary>
         /// 根据 用户id(或角色id)和菜单id 更新数据
@@ -237,10 +424,8 @@
                     // The row must hold user_id or role_id and navigation_id columns; a missing
                     // column makes the DataRow indexer throw, which the catch below turns into 0
                     // for that row.
-                    if (lstname == listpowersName)
-                        spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(tempdr[struser_id].ToString()), struser_id, SecurityElement.Escape(tempdr[strnavigation_id].ToString()), strnavigation_id);
-                    else
-                        spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(tempdr[strrole_id].ToString()), strrole_id, SecurityElement.Escape(tempdr[strnavigation_id].ToString()), strnavigation_id);
+                    string sownerfield = GetOwnerField(lstname);
+                    spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(tempdr[sownerfield].ToString()), sownerfield, SecurityElement.Escape(tempdr[strnavigation_id].ToString()), strnavigation_id);
 
                     DataTable _ParamTables = new DataTable();
                     // A fresh table is filled by SPDataTableCopy.CopyTableData from this row and
@@ -391,9 +576,10 @@
                                 </And>
                            </Where>");
 
-            // Uses the same user_id-or-role_id choice as SearchByUserIdAndMenuId. Unlike that
-            // search, blank ids are not rejected here and are sent as empty comparisons.
-            spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(suserid), listName == listpowersName ? struser_id : strrole_id, SecurityElement.Escape(smenuid), strnavigation_id);
+            // Uses the same user_id-or-role_id choice as SearchByUserIdAndMenuId, through
+            // GetOwnerField. Unlike that search, blank ids are not rejected here and are sent as
+            // empty comparisons.
+            spquery.Query = string.Format(caml.ToString(), SecurityElement.Escape(suserid), GetOwnerField(listName), SecurityElement.Escape(smenuid), strnavigation_id);
             try
             {
                 if (listName != "")
